When a password change fails, the dialog stays open with the busy message, but the logged-in account already holds the new password that the server never accepted. Cancelling afterwards leaves the client with that wrong value for the rest of the session. After an unsuccessful change the account should hold the password it had before, while a successful change should keep the new one.

Apply writes the converted new password into LoginAccount.Instance.Password and only then calls ModifyPassword. When that call returns false, the code sets tbError.Text to the busy message and does nothing else. The assignment is never undone, so the account object describes a password that was not saved. The order itself is understandable: ModifyPassword takes no argument, so it probably reads the value to send from the account. The fault is that a failed attempt has no way back.

Take an account whose stored value is P0 and a user who enters abc123 in both boxes. Today Password becomes the converted form of abc123, ModifyPassword returns false, the message appears, and Password still holds the converted abc123. If the user then gives up, anything that later uses the account's password, a reconnect for instance, probably works with the wrong value. With the new code the same input shows the same message, but Password is P0 again by the time it appears. If ModifyPassword returns true, the converted abc123 stays in place and the dialog ends with true, as it does now.

Assigning the password only after success would look simpler, but it would probably make ModifyPassword send the old value, and giving it a parameter would mean changing the account class for a mistake made here. I prefer to remember the previous value, try the change, and put the value back unless it succeeded. Restoring in the false branch alone would miss the case where ModifyPassword throws, which leaves the account in the same wrong state. A finally block covers both outcomes, and the exception still travels on exactly as before because nothing catches it. This small sequence reads better as its own private method, so Apply keeps just its input checks and the decision between the message and closing.

Retries also come out right. Today a second attempt after a failure starts from an account that already carries the first rejected password. With the restore, every attempt starts from P0, so two failures in a row still end at P0. One limit remains: if the server accepts the change but the reply is lost, the client goes back to the old value. A false result gives no way to tell that case apart, and trusting the reported result is the consistent choice. The approach also needs Password to be readable and its setter to be a plain store; both are probably so, but should be checked in the account class.

PersonalPanel opens the dialog through PasswordModifier.Show() and takes nothing back from it, so that call is unaffected. The summary at the top of the file should mention that the previous password survives a failed change. A test should pin down three outcomes for Password: the converted new value after true, the earlier value after false, and the earlier value after an exception that still reaches the caller.

@@ -2,7 +2,8 @@
  * Runs a modal password-change dialog: Show builds the control, calls Confirmer_Loaded itself to
  * wrap it in a fixed-size ThemeWindow owned by the main window, and shows it modally. OK checks
  * the new password's characters, then Apply checks the confirmation and sends the change through
- * LoginAccount.Instance; success or Cancel ends the dialog through DialogResult.
+ * LoginAccount.Instance, which gets its previous password back unless the change succeeds;
+ * success or Cancel ends the dialog through DialogResult.
  */
 namespace Torridex.Client {
 	using System;
@@ -77,13 +78,33 @@
 				tbError.Text = "确认错误，请重新确认密码";
 				return;
 			}
-			// Stored in converted form before ModifyPassword runs; if it returns false, the dialog
-			// stays open with a busy message.
-			LoginAccount.Instance.Password = SecurityPassword.Convert(pbNewPassword.Password);
-			if (!LoginAccount.Instance.ModifyPassword()) {
+			// If the change is not accepted, the dialog stays open with a busy message.
+			if (!this.SendNewPassword()) {
 				tbError.Text = "服务器繁忙，请稍后再试";
 			} else
 				this.Ending(true);
+		}
+
+		/// <summary>
+		/// 提交新密码（修改成功为 true），未成功时恢复账号原来的密码。
+		/// </summary>
+		private bool SendNewPassword() {
+			var account = LoginAccount.Instance;
+			var previous = account.Password;
+			bool modified = false;
+			try {
+				// Stored in converted form before ModifyPassword runs.
+				account.Password = SecurityPassword.Convert(pbNewPassword.Password);
+				modified = account.ModifyPassword();
+			}
+			finally {
+				// Also reached when ModifyPassword throws: the account must not keep a password
+				// that was never confirmed as saved.
+				if (!modified) {
+					account.Password = previous;
+				}
+			}
+			return modified;
 		}
 
 		private void Confirmer_Loaded(object sender, RoutedEventArgs e) {
